When a flash poll is completed while its screen is open, a view bound to ShowQuickPollResults is never told that the value may have changed, so it can keep showing the unfinished state. The screen should switch to the results as soon as the poll finishes.

ShowQuickPollResults has no backing field: it is worked out from Post.FlashPollInfos each time someone reads it. A bound view reads it once and again only when a change is announced, and nothing announces one. The Post setter raises a change for Post alone, and the flash branch of the finish handler calls SetFlashPollFinished without any notification for the derived value. SetFlashPollFinished probably sets IsFinished on the same post that Post holds; that is worth confirming.

Take a flash poll opened with IsFinished false. The view reads false. The poll page reports completion, the post is marked, and a fresh read would give true, yet under the present lines the view still holds false because it has no reason to ask again. With the new lines the notification follows the mark directly, so the view reads again and gets true. For a regular poll FlashPollInfos is null, the property is false before and after, and the other branch needs no notification.

Raising it only from the Post setter would not be enough, since finishing alters the inside of the post and SetProperty reports nothing when the reference is unchanged. Turning the property into a stored flag would create a second copy of the state to keep in step. I prefer to keep it computed and announce it from both places where its inputs move: a different post being assigned, and the flash poll being marked finished. Announcing right after the mark also means the results do not wait for later work in the handler.

On Android the finish command is executed from the page's JavaScript interface, possibly off the main thread; MvvmCross by default marshals property changes to the main thread, so no extra dispatching is needed. A test should listen to PropertyChanged, finish a flash poll and expect ShowQuickPollResults to be announced with the value true, then finish a regular poll and expect no such announcement from the handler.

@@ -103,6 +103,14 @@
         /// </summary>
         public bool ShowQuickPollResults => Post.FlashPollInfos != null && Post.FlashPollInfos.IsFinished;
 
+        /// <summary>
+        /// ShowQuickPollResults is computed, so it has to be announced whenever its inputs change.
+        /// </summary>
+        private void RaiseShowQuickPollResultsChanged()
+        {
+            RaisePropertyChanged(nameof(ShowQuickPollResults));
+        }
+
         public override void ViewAppeared()
         {
             this.IsBottomNavigationVisible(false);
@@ -113,7 +121,13 @@
         public EltariaPostSdo Post
         {
             get => _post;
-            set => SetProperty(ref _post, value);
+            set
+            {
+                if (SetProperty(ref _post, value))
+                {
+                    RaiseShowQuickPollResultsChanged();
+                }
+            }
         }
         public FlashPollPostViewModel QuickPoll
         {
@@ -198,6 +212,9 @@
             if (Post.FlashPollInfos != null)
             {
                 ThePostMoblock.Post.SetFlashPollFinished();
+                // The post itself stays the same instance, so the Post setter does not announce
+                // this change.
+                RaiseShowQuickPollResultsChanged();
             }
             else
             {
